Autocomplete only helps when exactly one directory entry matches the typed path. When several entries match, it lists them but leaves the pattern as typed, even if every match shares more text. For example, "C:\Tools\n" next to "notepad.exe" and "nodes" could become "C:\Tools\no". The user then has to type characters the program already knows.

Autocomplete should also extend the pattern as far as all the matches agree, as command shells do, and still show the suggestions. A host that prefers the old behaviour should be able to switch the extension off.

Right now TryAutoComplete acts only when Searcher.Current.Results exists and is empty. It works out a directory from the pattern and lists that directory's entries. It keeps the entries that start with the pattern, using the case-sensitive StartsWith. Then it branches on how many entries are left. With exactly one, it writes that entry into Searcher.Current.Pattern. With more than one, it stores the array in AutoCompleteSuggestions and raises notifications for both suggestion properties. With none, nothing changes. So the multi-match case never touches the pattern, even when the matches share a longer common start than what the user typed.

The fix belongs in the multi-match branch. The suggestions are all full paths that begin with the pattern, character for character, because that is how the filter picks them. So their longest common prefix is always at least the pattern itself. When it is strictly longer, assigning it to Searcher.Current.Pattern moves the user forward without guessing. When it is the same length, I assign nothing, so the branch behaves exactly as before and no pointless pattern change goes out to the searcher.

Take the case the existing comment already uses. With the pattern 'C:\Tools\no' and entries 'C:\Tools\notepad.exe' and 'C:\Tools\nodes', both match today and both are published. The pattern stays 'C:\Tools\no'. Under the new lines the common prefix is also 'C:\Tools\no', so the result is identical. With the pattern 'C:\Tools\n', the directory is still 'C:\Tools' and the same two entries match. Today they are published and the pattern stays 'C:\Tools\n'. With the new lines they are published, and then the pattern becomes 'C:\Tools\no', because the two entries first differ at the character after 'o'.

For the prefix I compare characters with ==, not with a culture-aware or case-insensitive method. The filter is already case-sensitive, so an ordinal comparison fits it. A looser comparison could give a "common" prefix that does not start with the exact text typed. Writing that into the pattern would quietly change the letters the user entered. I put this in a small private static helper that starts from the first suggestion and trims it against each of the others. Linq is already imported, so Skip(1) costs nothing new. The helper is only called when there are at least two suggestions, so entries[0] always exists.

I publish the suggestions first and set the pattern afterwards. The published list is the same either way, because the entries under the longer prefix are exactly the ones already found. Setting the pattern probably makes the searcher run again and change Results. That in turn reaches SearcherChanged and refreshes the name and icon, just as the single-match branch already causes. TryAutoComplete only runs through TryAutoCompleteCommand, so the assignment cannot loop back into another autocomplete.

I also considered only extending the pattern and not publishing the list when a longer prefix exists. That throws away useful information: the user still needs to see which entries remain. Another option was to extend only on a second press of the command. That needs state this view model does not keep today, and it makes the command's behaviour depend on history. Doing both in one pass is simpler to explain and to test.

The request also asks for a way to opt out. I add a public bool property, CompleteCommonPrefix, and set it to true in the constructor's default-values region, next to where AutoCompleteSuggestions is initialised. A property with a setter lets a view or host turn it off without a new constructor. The program builds this view model by type, through the window-to-view-model mapping, so it probably depends on a parameterless constructor. Keeping that constructor as it is matters.

A few comments now need correcting. The file header says autocomplete "publishes several matches as suggestions". The comment above the count branch says several matches are only published. Both would become false, so I reword them to say that several matches are published and the pattern grows to the text they share when the option is on. The comment that zero matches leave everything unchanged stays true and stays.

For edge cases, one is a directory pattern such as 'C:\Tools\', which names an existing directory. The entries then start with 'C:\Tools\' followed by different names. The common prefix can only be longer if all names share a first character, which is fine. A second is two entries where one is a prefix of the other, such as 'C:\Tools\a' and 'C:\Tools\ab'. The helper stops at the shorter length and returns 'C:\Tools\a'. If that is longer than the pattern, the pattern becomes that path. This is correct, since both entries remain candidates. A third is empty patterns and invalid characters. These still give a null directory and skip everything, as before.

Tests should cover four things. First, the 'C:\Tools\n' case gives the pattern 'C:\Tools\no' and still publishes both entries. Second, the 'C:\Tools\no' case leaves the pattern unchanged and raises no pattern change. Third, with CompleteCommonPrefix set to false, the 'C:\Tools\n' case publishes the list and leaves the pattern alone, matching today's behaviour. Fourth, entries that differ only in letter case do not merge into a prefix that changes the typed letters.

@@ -3,7 +3,8 @@
  * first result, else from a file or directory that the pattern names, else from a placeholder. It
  * listens to Searcher.Current and re-announces both when results change. After InitShell creates
  * it, the autocomplete command lists the pattern's directory and either completes a single match
- * or publishes several matches as suggestions.
+ * or publishes several matches as suggestions. With several matches it also extends the pattern
+ * to the text that all of them share, unless CompleteCommonPrefix is switched off.
  */
 using BluDev.Mvvm;
 using Do.Model;
@@ -45,6 +46,9 @@
             // Initializes the suggestions.
             AutoCompleteSuggestions = new string[] { };
 
+            // Several matches extend the pattern to their shared text unless a host turns it off.
+            CompleteCommonPrefix = true;
+
             #endregion
         }
 
@@ -119,6 +123,12 @@
         }
 
         public string[] AutoCompleteSuggestions { get; set; }
+
+        /// <summary>
+        /// Whether autocomplete, on several matches, extends the pattern to the longest text that
+        /// all of them start with. Defaults to true.
+        /// </summary>
+        public bool CompleteCommonPrefix { get; set; }
         public string AutoCompleteSuggestion
         {
             get
@@ -159,7 +169,8 @@
                              suggestions = files.Where(x => x.StartsWith(pattern))
                                                 .ToArray();
 
-                    // Exactly one match completes the pattern outright and several are published.
+                    // Exactly one match completes the pattern outright and several are published,
+                    // then extend the pattern to their shared text when CompleteCommonPrefix is on.
                     // Zero leaves everything unchanged, including earlier suggestions.
                     if (suggestions.Length == 1)
                     {
@@ -173,9 +184,47 @@
                         // from the array.
                         OnPropertyChanged("AutoCompleteSuggestions");
                         OnPropertyChanged("AutoCompleteSuggestion");
-                    }
-                }
-            }
+
+                        // Example: 'C:\Tools\n' over 'C:\Tools\notepad.exe' and 'C:\Tools\nodes'
+                        // becomes 'C:\Tools\no'. Every match starts with the pattern, so the shared
+                        // text is never shorter, and an equal length leaves the pattern untouched.
+                        if (CompleteCommonPrefix)
+                        {
+                            string common = LongestCommonPrefix(suggestions);
+
+                            if (common.Length > pattern.Length)
+                            {
+                                Searcher.Current.Pattern = common;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest text that every entry starts with, compared character by character
+        /// so that it agrees with the case-sensitive match in TryAutoComplete.
+        /// </summary>
+        /// <param name="entries">At least one entry.</param>
+        /// <returns>The shared start of all entries.</returns>
+        private static string LongestCommonPrefix(string[] entries)
+        {
+            string prefix = entries[0];
+
+            foreach (string entry in entries.Skip(1))
+            {
+                int length = 0;
+
+                while (length < prefix.Length && length < entry.Length && prefix[length] == entry[length])
+                {
+                    length++;
+                }
+
+                prefix = prefix.Substring(0, length);
+            }
+
+            return prefix;
         }
 
         private void SearcherChanged(string propertyName)
